The customer fund query of the trade detail report is fetched one page at a time. The request carries only a start row and an end row, and the reply carries only the total record count. Every client therefore has to work out for itself how many pages there are, how to step to another page, and what to do when the wanted page no longer exists. That arithmetic is easy to get wrong by one. The request and reply should answer these questions themselves and refuse impossible moves. Existing properties and the data sent must stay as they are.

The request describes its page with two independent integers, BeginRow and EndRow, and the reply reports AllRecordNum. All three are plain auto-properties. The comment inside BeginRow even works an example, 57 records at 20 rows a page needing three pages, but nothing in either class performs that calculation. The knowledge sits in a comment and the work falls to whoever builds the screen.

That leaves three small calculations to repeat in every client: rounding the count up to whole pages, moving both row numbers by the same distance, and choosing a sensible page when the wanted one is past the end. Each is short, and each has a familiar slip. Plain integer division of 57 by 20 gives 2, so the last 17 records are never offered. Moving BeginRow and forgetting EndRow gives a reversed or oversized window, which the request accepts without complaint because its setters accept anything.

I want the arithmetic next to the data it concerns. The reply knows the total, so the page count and the choice of an existing page belong there. The request knows the row window, so moving the window belongs there. Neither object needs a reference to the other; the client passes a page number and a page size between them, which it already has for its display.

The main uncertainty is the numbering convention. The properties say start record and end record, but they do not say whether the first row is 0 or 1, nor whether EndRow is the last row of the page or the one after it. A method that took a page number and produced both rows would have to pick a convention, and a wrong pick would silently drop or repeat a row on every page. The server side probably settles this, but I would have to check it before building on it.

Shifting avoids the question entirely. If the client sets its first window exactly as it does today, adding the same multiple of the page size to both ends is right under every convention. A window of 1 to 20 moved by two pages of 20 becomes 41 to 60; a window of 0 to 20 becomes 40 to 60. So MovePages takes a number of pages, negative to go back, together with the page size, and it leaves the dates, times, member and sort settings alone.

A shift is only meaningful if the window really is one page. Suppose a client trims its last page to 41 to 57 and then goes back one page: a blind shift gives 21 to 37 and loses three rows. I therefore check the width first. IsWholePage accepts EndRow minus BeginRow equal to the page size or to one less, which covers both readings of EndRow. The width of 16 in this example matches neither 20 nor 19, so MovePages throws InvalidOperationException instead of carrying the trimmed size along.

The check has a limit I accept. A window of 1 to 20 has a difference of 19, so it also passes for a page size of 19, read as a window whose end is excluded. Telling those apart needs the convention I have decided not to guess. The check still catches an unset request, where both rows are 0, for any page size above 1, and it catches reversed windows and windows trimmed by more than one row.

The lower bound needs the same care. I refuse a move that would make BeginRow negative, since no numbering of records gives a negative start. Going back from 1 to 20 by one page of 20 would give a start of -19, and from 0 to 20 it would give -20, so both conventions are stopped at the first page. Going back from 21 to 40 gives 1 to 20 as expected. I do not refuse moves past the last record, because the request does not know the total; that is what the reply's answer is for.

Large jumps deserve a thought, because the product of a page offset and a page size can exceed an int. In unchecked arithmetic it would wrap and might land on a plausible row. I compute the shift and both new rows as long, compare them with the allowed range, and only then assign. That order also means a refused move leaves BeginRow and EndRow as they were, so a client that handles the exception can go on using the same request.

On the reply, GetPageCount subtracts one before dividing and adds one afterwards. For 57 records and 20 a page that is 56 / 20 + 1, which is 3. For 60 records it is 59 / 20 + 1, also 3, and 61 records give 4. Adding the page size first would be the more common form, but it can overflow for a very large count or page size. A total of zero or less returns 0 pages, and a page size of zero or less is refused by name with ArgumentOutOfRangeException rather than surfacing as a division error.

GetNearestPage covers the moment when the total shrinks between two queries, or when the user types a page number that is too high. With 57 records at 20 a page, page 4 becomes 3, page 0 becomes 1, and page 2 stays 2. An empty report answers 1, since a screen still has to stand on its first page even though the count is 0. A client moving forward asks for the nearest page to current plus one and shifts by the difference; on the last page that difference is 0 and the window stays put.

I make all of these methods rather than read-only properties, and I add no settable member. The System.ServiceModel import suggests that these packets travel through WCF, which takes its data from properties and fields, so methods leave the message as it is. Keeping a page number or page size as a property on the request would be convenient, but it would probably put new elements on the wire and create a second description of the window that could disagree with the rows.

Compatibility is otherwise simple. The query service casts the incoming value to the request type and reads its own data into the reply, and both types keep their names, bases and existing properties. I declare no constructor on either. The setters stay permissive too, so a client that does its own arithmetic gets the same behaviour as today; the checks apply only to those who call the new methods. The one new import is System, for the exception types, and the comments on rows, ranges and sorting should say how they relate to paging, because a total only fits pages fetched with the same conditions.

Tests should pin down the boundaries rather than the middle. For the count I would use totals of 0, 1, 57, 60 and 61 at 20 a page, plus a total of int.MaxValue. For the window I would move 1 to 20 and 0 to 20 forward by two pages and back again, then confirm that a further step back throws and leaves both rows unchanged. The trimmed window of 41 to 57, an unset request and a jump beyond the int range complete the refusals, and a move of 0 pages should change nothing.

@@ -3,7 +3,12 @@
  * fills the request with a member, date and time ranges, a row window and sort settings. The reply
  * is built on BaseMultiPacketReturn over TradeDetailReportCustomerFundInfoOrderGroup items and
  * adds LoginID and the total row count.
+ *
+ * Paging: the client sets the row window of the first page once. The reply tells how many pages
+ * there are and which page is nearest to a wanted one, and the request moves its window by whole
+ * pages. These helpers are methods, so they add nothing to the data that is sent.
  */
+using System;
 using System.ServiceModel;
 using NobleMetalTradeSys.Model.BusinessService;
 using exchmsg;
@@ -19,6 +24,7 @@
     /// </summary>
     /// <remarks>
     /// 交易明细报表客户资金信息查询——客户端到服务器端请求数据包定义
+    /// 首页的记录窗口由客户端设置，翻页使用MovePages
     /// </remarks>
     public class TradeDetailReportCustomerFundInfoQueryRequest : BaseRequest
     {
@@ -46,7 +52,8 @@
         public long BeginDate
         {
             // Dates and times travel as two separate pairs of long values, and the class holds
-            // them exactly as given.
+            // them exactly as given. All pages of one query need the same ranges, otherwise the
+            // total in an earlier reply no longer fits.
             get;
             set;
         }
@@ -66,7 +73,8 @@
         public int BeginRow
         {
             // BeginRow and EndRow pick one page of rows, and AllRecordNum in the reply gives the
-            // full count; at 20 rows a page, 57 records need three pages.
+            // full count; at 20 rows a page, 57 records need three pages. GetPageCount in the
+            // reply works that out, and MovePages shifts both ends of the window together.
             get;
             set;
         }
@@ -76,6 +84,8 @@
         /// </summary>
         public int EndRow
         {
+            // Keep the full page size here even on the last page. A window cut down to the rows
+            // that are left is no longer a whole page, and MovePages refuses to shift it.
             get;
             set;
         }
@@ -86,7 +96,8 @@
         public string SortMode
         {
             // SortMode and SortColumn are plain strings passed on as set, and they stay null when
-            // left unset.
+            // left unset. MovePages leaves both alone; after a change of order the client should
+            // start again from the first page.
             get;
             set;
         }
@@ -116,6 +127,47 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 记录窗口是否为指定大小的一整页
+        /// </summary>
+        /// <param name="pageSize">每页记录数</param>
+        /// <returns>窗口大小与每页记录数相符时为true</returns>
+        public bool IsWholePage(int pageSize)
+        {
+            // EndRow may be the last row of the page or the row after it, so both widths count.
+            long width = (long)EndRow - BeginRow;
+            return pageSize > 0 && (width == pageSize || width == pageSize - 1);
+        }
+
+        /// <summary>
+        /// 将记录窗口整体移动若干页
+        /// </summary>
+        /// <param name="pages">移动页数，正数向后，负数向前</param>
+        /// <param name="pageSize">每页记录数</param>
+        public void MovePages(int pages, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            if (!IsWholePage(pageSize))
+            {
+                throw new InvalidOperationException("The row window is not one page of the given size.");
+            }
+
+            // Work in long so that a far jump is refused instead of wrapping round.
+            long shift = (long)pages * pageSize;
+            long beginRow = BeginRow + shift;
+            long endRow = EndRow + shift;
+            if (beginRow < 0 || endRow > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("pages");
+            }
+
+            BeginRow = (int)beginRow;
+            EndRow = (int)endRow;
         }
 
     }
@@ -130,6 +182,7 @@
     /// </summary>
     /// <remarks>
     /// 交易明细报表客户资金信息查询——服务器端到客户端返回数据包定义
+    /// 总页数和有效页号由总记录条数计算得出，不随数据包传输
     /// </remarks>
     public class TradeDetailReportCustomerFundInfoQueryReturn : BaseMultiPacketReturn<TradeDetailReportCustomerFundInfoQueryRes.TradeDetailReportCustomerFundInfoOrderGroup>
     {
@@ -147,8 +200,46 @@
         /// </summary>
         public int AllRecordNum
         {
-            get;
-            set;
+            // Counts the records of all pages, not only the rows carried by this reply.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 计算总页数
+        /// </summary>
+        /// <param name="pageSize">每页记录数</param>
+        /// <returns>总页数，没有记录时为0</returns>
+        public int GetPageCount(int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            if (AllRecordNum <= 0)
+            {
+                return 0;
+            }
+            // Subtracting first rounds up without any risk of overflow.
+            return (AllRecordNum - 1) / pageSize + 1;
+        }
+
+        /// <summary>
+        /// 取得与目标页最接近的有效页号
+        /// </summary>
+        /// <param name="page">目标页号，从1开始</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <returns>有效页号，没有记录时为1</returns>
+        public int GetNearestPage(int page, int pageSize)
+        {
+            int pageCount = GetPageCount(pageSize);
+            if (page > pageCount)
+            {
+                page = pageCount;
+            }
+
+            // An empty report still stands on its first page.
+            return page < 1 ? 1 : page;
         }
 
     }
